An affectation fiscale cannot tell a number that was never supplied from a genuine zero: Effectif and Millesime both read 0 in either case. Nor can code preparing the S21.G00.42 block ask a record which of its five rubriques still lack a value. We want a .NET caller to be able to ask whether each of the two numbers was given, an explicit 0 counting as given, and to obtain the codes of the rubriques without a value, blank text counting as none. Existing property values, the serialized contract and the COM interface must stay as they are.

The record is a plain data object, and five of its properties carry a RubriqueDsn code in the S21.G00.42 group. Three of them are strings, where null already says that nothing was supplied. The other two, Effectif and Millesime, are plain ints, and an int has no spare value for "not supplied". A record whose headcount was forgotten and one whose headcount is really zero look identical from outside.

The setters make this worse. Each one compares the incoming value with the stored one and returns at once when they match. On a fresh instance the stored value is 0, so assigning 0 to Effectif takes the early return and leaves no trace. Even someone stepping through the object afterwards has nothing to look at. Whatever I do has to happen before that comparison, otherwise the one case that matters, the explicit zero, is exactly the one that is missed.

The obvious alternative is to make both properties nullable. That changes their public type, and the class implements IAffectationFiscale, which probably declares them as int, so the interface would have to move too, along with whatever COM clients rely on. The table mapping also copies Effectif and Millesime straight into integer-named record fields. A nullable type would ripple through all of that for the sake of one extra bit of knowledge, so I keep the ints and store the bit beside them.

So I want two private booleans, one per number, raised at the top of the respective setter. The comparison and the assignment that follow keep their order and their effect, which means the value a reader gets from Effectif or Millesime is the same as today in every case. Two read-only properties, EffectifRenseigne and MillesimeRenseigne, expose the booleans for a caller interested in just one number.

The second half of the need is the whole block. A caller about to produce it should not have to know which properties are strings, which are numbers, and how absence shows for each. A method, RubriquesNonRenseignees, answers with the codes of the rubriques that have no value, in code order, and with an empty list when all five have one. Codes are the right currency because they are what the attributes already use to identify each property.

Those codes currently stand as literals inside the attributes. Repeating them in the method would leave two copies free to drift apart, and a wrong digit in one of them would be hard to spot. An attribute argument accepts a constant, so I move the five codes into private constants used in both places, with the strings unchanged. Reading the attributes back by reflection would avoid the constants, but it depends on how RubriqueDsn exposes its code, and it is heavy machinery for five known properties.

For the strings I treat null, empty and whitespace-only text alike as no value. A text column that was never filled may well come back as an empty string rather than null, and a code made only of spaces tells the recipient nothing. The properties themselves still store and return whatever they are given, blanks included; only the new method interprets them. It makes no claim about validity: a commune code of the wrong length still counts as supplied.

Take a new instance on which only Effectif is set, to 0. Under the present setter 0 equals 0, the method returns, and the object is indistinguishable from an untouched one. With the new setter Effectif still reads 0, but EffectifRenseigne is true, MillesimeRenseigne is false, and the list holds S21.G00.42.001, S21.G00.42.004, S21.G00.42.005 and S21.G00.42.006. On an untouched instance the list holds all five codes, S21.G00.42.003 included.

Take another with NicFiscal "00012", InseeCommune "75056", TypePersonnel a single space, Effectif 12, and Millesime never assigned. Today a reader sees a Millesime of 0 and has to guess what it means. Afterwards the list is S21.G00.42.005 followed by S21.G00.42.006: the first because the text is blank, the second because nobody supplied the year. If Millesime is then set to 0 explicitly, only S21.G00.42.005 remains.

Serialization deserves care. The header says DataContract and DataMember give the serialized names, and under that model only marked members are written. The new properties carry no DataMember, so the contract keeps its present shape. On reading, the serializer goes through the setters of the members it finds in the input, so a payload that omits effectif leaves its boolean at false, and one that carries effectif as 0 raises it. False is also the plain default of a bool, so it does not matter that deserialization skips constructors and field initialisers.

There is a limit I accept. The numeric members are written even when they hold 0, so an unset number sent out by this class arrives at the other end as an explicit zero and counts as given there. Likewise, loading a record from the table assigns both numbers every time, so a loaded record reports them as given. Closing that gap would mean altering the payload or the stored data, which is not something to do quietly here. The answer describes what this instance received, and the comment on the method should say so.

The booleans never go back to false. A caller who puts Effectif back to 0 after 12 has still stated a number, and treating that as a withdrawal would bring the ambiguity back. Anyone who wants an unset record can start from a new instance. I also leave the new members off the COM side: the type is reachable there only through IAffectationFiscale, and extending that interface is a separate decision for its clients.

The header comment has to follow. It says at present that a set does nothing beyond the assignment, which stops being true for two of the setters, and its account of which properties carry a code should mention that the new read-only ones carry neither a code nor a serialized name. A stale sentence there would mislead the next person who wonders why the boolean is raised ahead of the comparison.

Tests should pin down the explicit zero on both numbers, since that is the case a later tidy-up of the setters could easily break. Beyond that I would check the five codes in order on an untouched instance, the empty list on a complete one, null, empty and blank text for each of the three strings, and deserialization with and without effectif and millesime. A last check that the serialized output contains no new member guards the contract.

@@ -1,10 +1,13 @@
 /*
- * Holds one record as a plain data object: each property keeps a private backing field, and its
- * setter returns early when the new value equals the stored one, so a set does nothing beyond the
- * assignment. DataContract and DataMember give the serialized names, and ClassInterface(None) lets
- * COM clients reach the type only through IAffectationFiscale. Five properties also carry a
- * RubriqueDsn code with the LectureEcriture option; Id, Exclure, DsnId and Prod carry none.
+ * Holds one record as a plain data object: each stored property keeps a private backing field, and
+ * its setter returns early when the new value equals the stored one. The Effectif and Millesime
+ * setters first note that a value was given, so that an explicit 0 can be told from an absent one.
+ * DataContract and DataMember give the serialized names, and ClassInterface(None) lets COM clients
+ * reach the type only through IAffectationFiscale. Five properties also carry a RubriqueDsn code
+ * with the LectureEcriture option; Id, Exclure, DsnId and Prod carry none. The read-only
+ * EffectifRenseigne and MillesimeRenseigne have neither a code nor a serialized name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
 using System.Runtime.InteropServices;
@@ -36,6 +39,22 @@
         /// Prod as false until it is set.
         /// </summary>
         private bool _Prod = false;
+        /// <summary>
+        /// Becomes true on the first assignment to Effectif, whatever the value, 0 included. It is
+        /// not serialized and never goes back to false.
+        /// </summary>
+        private bool _EffectifRenseigne;
+        /// <summary>
+        /// Same role as _EffectifRenseigne, for Millesime.
+        /// </summary>
+        private bool _MillesimeRenseigne;
+
+        // Codes shared by the RubriqueDsn attributes and RubriquesNonRenseignees.
+        private const string CodeNicFiscal = "S21.G00.42.001";
+        private const string CodeEffectif = "S21.G00.42.003";
+        private const string CodeInseeCommune = "S21.G00.42.004";
+        private const string CodeTypePersonnel = "S21.G00.42.005";
+        private const string CodeMillesime = "S21.G00.42.006";
 
         [DataMember( Name= "id")]
 		public long Id
@@ -51,19 +70,29 @@
         /// <summary>
         /// S21.G00.42.003
         /// </summary>
-        [RubriqueDsn("S21.G00.42.003", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeEffectif, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "effectif")]
 		public int Effectif
 		{
 			get { return _Effectif; }
 			set 
 			{
+				_EffectifRenseigne = true;
 				if (_Effectif == value) return; 
                 _Effectif = value; 
 			}
 		}
 
         /// <summary>
+        /// True once Effectif has been assigned on this instance, even with 0; false while its 0 only
+        /// means that no value was given.
+        /// </summary>
+		public bool EffectifRenseigne
+		{
+			get { return _EffectifRenseigne; }
+		}
+
+        /// <summary>
         /// Carries no RubriqueDsn attribute, so it exists only in the serialized contract under the
         /// name exclure.
         /// </summary>
@@ -92,7 +121,7 @@
         /// <summary>
 		/// 21.G00.42.001 – ID NIC des établissements rattachés au même SIREN
         /// </summary>
-        [RubriqueDsn("S21.G00.42.001", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeNicFiscal, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "nicFiscal")]
 		public string NicFiscal
 		{
@@ -107,7 +136,7 @@
         /// <summary>
 		/// 21.G00.42.004 – Code INSEE de la commune
         /// </summary>
-        [RubriqueDsn("S21.G00.42.004", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeInseeCommune, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "inseeCommune")]
 		public string InseeCommune
 		{
@@ -122,7 +151,7 @@
         /// <summary>
 		/// 21.G00.42.005 – Code type personnel
         /// </summary>
-        [RubriqueDsn("S21.G00.42.005", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeTypePersonnel, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "typePersonnel")]
 		public string TypePersonnel
 		{
@@ -137,18 +166,28 @@
         /// <summary>
 		/// 21.G00.42.006 – Millésime
         /// </summary>
-        [RubriqueDsn("S21.G00.42.006", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(CodeMillesime, RubriqueDsnOption.LectureEcriture)]
         [DataMember( Name= "millesime")]
 		public int Millesime
 		{
 			get { return _Millesime; }
 			set 
 			{
+				_MillesimeRenseigne = true;
 				if (_Millesime == value) return; 
                 _Millesime = value; 
 			}
 		}
 
+        /// <summary>
+        /// True once Millesime has been assigned on this instance, even with 0; false while its 0 only
+        /// means that no value was given.
+        /// </summary>
+		public bool MillesimeRenseigne
+		{
+			get { return _MillesimeRenseigne; }
+		}
+
         [DataMember( Name= "prod")]
 		public bool Prod
 		{
@@ -159,6 +198,28 @@
                 _Prod = value; 
 			}
 		}
+
+        /// <summary>
+        /// Returns the codes of the S21.G00.42 rubriques that have no value on this instance, in code
+        /// order; the list is empty when all five have one. A text counts as absent when it is null,
+        /// empty or blank, a number when it was never assigned. The values are not validated.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers what this instance received: a number assigned from a stored or
+        /// serialized 0 counts as given.
+        /// </remarks>
+		public IList<string> RubriquesNonRenseignees()
+		{
+			List<string> codes = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(_NicFiscal)) codes.Add(CodeNicFiscal);
+			if (!_EffectifRenseigne) codes.Add(CodeEffectif);
+			if (string.IsNullOrWhiteSpace(_InseeCommune)) codes.Add(CodeInseeCommune);
+			if (string.IsNullOrWhiteSpace(_TypePersonnel)) codes.Add(CodeTypePersonnel);
+			if (!_MillesimeRenseigne) codes.Add(CodeMillesime);
+
+			return codes;
+		}
     }
 
 }
